The INSERT scripts written by InsertScript do not reproduce the data they were taken from. A NULL in a text column comes out as an empty string ''. Numbers and dates are written in the current culture's format. Under a culture whose decimal separator is a comma, 1.5 becomes 1,5, which adds an extra value to the VALUES list. Dates come out in a form that only parses back under the same culture.

The script should restore exactly what was exported, whatever the machine's culture:
- NULL stays NULL for every column type.
- Numbers keep all their digits.
- Dates use one fixed, unambiguous form.

InsertScript builds one INSERT line per row, choosing each value's format from the full name of the field's .NET type. The string branch doubles single quotes and wraps the value in quotes. Because DBNull.ToString returns an empty string, a NULL text value is written as ''. The DateTime branch writes OleRs[i].ToString() in quotes. The default branch writes OleRs[i].ToString() bare. Both branches use the current culture, as their comments admit. Only the date and default branches turn DBNull into NULL.

That makes the script lossy in three ways. First, NULL and empty text are different values in Jet, and a column may allow one but not the other. Second, the default branch formats doubles, singles and decimals with the thread culture. Under de-DE, a value of 1.5 is written as 1,5, so a row with columns A and B holding 1.5 and 2 becomes VALUES(1,5,2). Jet then sees three values for two columns. Third, the date branch writes the general pattern of the current culture. Under en-US, 5 January 2024 10:00 comes out as '1/5/2024 10:00:00 AM'. Run on a machine with a day-first culture, that would be read as the first of May, or rejected.

I want the formatting of a single value pulled out of the loop into a small private method. That method takes the reader and the column index and returns the literal. The loop then only appends it and a comma. This keeps InsertScript readable, and it gives each rule one place to live instead of three inline branches.

The method checks IsDBNull first and returns NULL for any type. That handles the string case and keeps the existing NULL behaviour for dates and other types. Strings keep the same quoting and quote doubling as today. Dates are written in quotes as yyyy-MM-dd HH:mm:ss with the invariant culture, so the same date always gives '2024-01-05 10:00:00'. I keep the quotes rather than switching to a #...# literal, because today's scripts already rely on Jet converting a quoted string into a date column. An ISO form converts unambiguously. I keep the odd "datetime" case label so nothing that matched before stops matching. I convert through Convert.ToDateTime rather than a direct cast, so a string value under that label is parsed rather than throwing a cast error.

Doubles and singles are formatted with "R" under the invariant culture. The general format on this framework can drop the last digits of a double, and a round trip should not change the stored number. Everything else goes through Convert.ToString with the invariant culture. Decimals and integers get a dot separator. Booleans still come out as True or False, which is what the current-culture ToString gives and what Jet accepts. Byte arrays and GUIDs still produce what they produce today; the method's own comment already says arrays are not supported, and I leave that scope alone. CultureInfo needs System.Globalization, so that import comes with the change. The doc comment on InsertScript also gains a sentence stating the new output rules.

Nothing visible to callers changes except the script text. The return value is still the row count or -1, and the same exceptions are caught and logged. The SQL reader form only looks at the count, and the existing tests do not touch this method. Running the new helper under an English or Japanese culture gives the same output as before for integers, text without NULLs, and booleans.

Edge cases I am watching: a string column holding an empty string still writes '', so empty and NULL text are now told apart. A double such as 1E+20 is written with an exponent under both the old and the new formatting. Times with milliseconds lose them, but Jet stores whole seconds anyway.

A test should create a table with a nullable text column, a double and a date. It should insert a NULL text, 1.5 and a fixed date, then set the thread culture to de-DE and run InsertScript. The file should contain NULL, 1.5 and '2024-01-05 10:00:00'. A second check should run the produced line back through ExecuteSQL into an empty copy of the table and compare the values.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Data.OleDb;
+using System.Globalization;
 using JRO;
 
 namespace Elbelor.Libs
@@ -696,6 +697,7 @@
 		/// <summary>
 		/// テーブルのInsertのスクリプト作成
 		/// type []の対応はしていない
+		/// NULL は型に関係なく NULL、日付・数値はカルチャに依存しない形式で出力
 		/// </summary>
 		/// <param name="strTableName">テーブル名</param>
 		/// <param name="strFileName">生成ファイル名</param>
@@ -766,26 +768,9 @@
 					// データ書き込み
 					for ( int i = 0; i < OleRs.FieldCount; i ++ ) 
 					{
-						// The format is chosen by the full name of the field's .NET type.
-						switch ( OleRs.GetFieldType(i).ToString() ) 
-						{
-							case "System.String":
-								// Single quotes are doubled; a DBNull string comes out as ''
-								// because DBNull.ToString returns an empty string.
-								strWkBuff += "'" + OleRs[i].ToString().Replace("'", "''") + "',";
-								break;
-							case "System.DateTime":
-							case "datetime":
-								// The date and time are written in the current culture's general
-								// format. A DBNull date is written as NULL.
-								strWkBuff += ( OleRs[i] is DBNull ) ? "NULL," : "'" + OleRs[i].ToString() + "',";
-								break;
-							default:
-								// Other types are written through ToString in the current culture,
-								// and a DBNull is written as NULL.
-								strWkBuff += ( ( OleRs[i] is DBNull ) ? "NULL" : OleRs[i].ToString() ) + ",";
-								break;
-						}
+						// Each value becomes a literal that reads back the same under any culture,
+						// and a DBNull of any type becomes NULL.
+						strWkBuff += ToSqlLiteral(OleRs, i) + ",";
 					}// ... for データ書き込み
 				
 					// 最後の','をトリムして ");"を付与
@@ -821,6 +806,43 @@
 			}
 
 		}//function End... InsertScript
+
+
+		/// <summary>
+		/// InsertScript 用 列の値をＳＱＬリテラルに変換
+		/// </summary>
+		/// <param name="rs">読込中のリーダー</param>
+		/// <param name="i">列番号</param>
+		/// <returns>ＳＱＬリテラル</returns>
+		private string ToSqlLiteral(OleDbDataReader rs, int i) 
+		{
+			// NULL stays NULL whatever the column type, so it is not turned into '' for strings.
+			if ( rs.IsDBNull(i) ) 
+			{
+				return "NULL";
+			}
+
+			object	val = rs.GetValue(i);
+
+			// The format is chosen by the full name of the field's .NET type.
+			switch ( rs.GetFieldType(i).ToString() ) 
+			{
+				case "System.String":
+					// Single quotes are doubled.
+					return "'" + val.ToString().Replace("'", "''") + "'";
+				case "System.DateTime":
+				case "datetime":
+					// A fixed ISO form, so the date reads back the same under any culture.
+					return "'" + Convert.ToDateTime(val).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+				case "System.Double":
+				case "System.Single":
+					// "R" keeps every digit, and the invariant culture always uses '.'.
+					return ((IFormattable)val).ToString("R", CultureInfo.InvariantCulture);
+				default:
+					// Other types are written in the invariant culture.
+					return Convert.ToString(val, CultureInfo.InvariantCulture);
+			}
+		}// ToSqlLiteral...
 
 
 		/// <summary>
